The promotion tests follow a promotion as far as its store and stop there, so nothing notices if the way back breaks. Cover going back from the store to the promotion, the list and the home page, so a visitor never loses their place.

The promotion test ends as soon as `goToStoreLink` has opened `StoreDetailActivity` and the store's title has been checked. The header comment says the same: list, detail, share intent, store link. That covers the way in only. If the detail closed itself when it opens the store, or the list came back empty, the last assertion would still hold, because it looks at the store screen and nothing after it.

I want a test of its own for the return, not more steps at the end of the existing one. By that point the existing test has already tapped the share controls, and a failure on the way back would be harder to read after that. A separate test starts from a fresh home page, takes the shortest path to the store and then sends `back` three times. It uses only commands and screen names the tests already rely on, so no helper is needed. The cost is a second device session and a repeated path in, which I accept for a clear failure.

Reaching the right activity is not quite enough. After the first `back` I check that the detail still has the title "Colazione a 2 euro", and after the second that `promotionListView` still has 3 rows; that count has to agree with the test server's promotions. The third only has to reach `HomePageActivity`. Waiting for each screen in turn pins the order too, so a `back` that skips a screen should not pass.

Suppose opening the store finished the promotion's detail. Today the run sees "Caffè Centrale" on `StoreDetailActivity` and passes. With the new test, the first `back` would land on the list, and the wait for `PromotionDetailActivity` would probably run out and fail there. With correct navigation, the three steps give detail, list and home page. The header comment speaks of one test and "the other", which stops being true with three, so it needs to describe the new one as well.

@@ -2,8 +2,9 @@
  * Drives promotions and highlights through the device with StartTests' Act and Until, starting
  * each test from a fresh home page. One test opens the promotion list from the user menu and
  * checks row texts and expiry dates. It then opens the first promotion's detail and checks its
- * Facebook share intent and store link. The other swipes the highlights pager to pages 1, 3 and 5
- * and checks the screen each tap opens.
+ * Facebook share intent and store link. Another goes back from that promotion's store, one screen
+ * at a time, to the home page. The last swipes the highlights pager to pages 1, 3 and 5 and checks
+ * the screen each tap opens.
  */
 using Xunit;
 using static AroundStation.Tests.StartTests;
@@ -45,6 +46,26 @@
         }
 
         [Fact]
+        public void BackFromAPromotionsStoreReturnsThroughItsDetailAndTheList()
+        {
+            using var d = DeviceSession.Start();
+            GoHome(d);
+            Act(d, "tap userMenuList 1");
+            Until(d, "PromotionListActivity");
+            Act(d, "tap promotionListView 0");
+            Until(d, "PromotionDetailActivity");
+            Act(d, "tap goToStoreLink");
+            Until(d, "StoreDetailActivity");
+            // Each back closes one screen, and the one below still shows its content.
+            Act(d, "back");
+            Assert.Contains("titleTextView TextView \"Colazione a 2 euro\"", Until(d, "PromotionDetailActivity"));
+            Act(d, "back");
+            Assert.Contains("promotionListView ListView rows 3", Until(d, "PromotionListActivity"));
+            Act(d, "back");
+            Until(d, "HomePageActivity");
+        }
+
+        [Fact]
         public void HighlightsOpenTheScreenTheirDestinationNames()
         {
             using var d = DeviceSession.Start();
